The consultation launch panel gives up after one try. If the reserved-booking lookup fails once, for example on a brief network drop, it shows the "connect to server failed" title. The user then sits on that screen with no way forward short of leaving the scene. The panel should quietly retry the lookup a few times, with a short pause between attempts, keeping the loading title on screen meanwhile. It should show the failure message only once every attempt has failed. Showing the panel again should start a fresh round with the loading title restored. Once the panel has been left, a lookup answer still on its way should no longer navigate anywhere.

Today the panel fades in its status title. When the fade completes, `showPanel` calls `BookingManager.I.getReservedBooking(onBookingLoaded)` exactly once. `onBookingLoaded` branches three ways. On failure it overwrites `statusText.text` with the localized "connectToServerFail" value. With no reserved booking it calls `manager.toOpenBookingPanels()`. With a booking it compares `startTime` against `DateTime.Now` and goes to either the booked or the completed panels. The failure branch is a dead end. Nothing ever asks the backend again, and a single dropped request strands the user on an error title.

There is a second weakness that follows from the first. `showPanel` never puts the loading title back. If the panel is shown a second time after a failure, it fades in the old failure text while the new lookup is running. Any retry design has to restore the title, so I remember the title as the scene set it up. `init` and `Start` may run in either order relative to the first `showPanel`, so I do not capture it there. Instead, `showPanel` captures it lazily: the first time `loadingText` is null it reads `statusText.text`, and on every later show it writes `loadingText` back. That avoids blanking the label if show runs before `Start`.

For the retry itself I keep the decision inside the failure branch of `onBookingLoaded`. A counter `lookupAttempt` is reset to zero in `showPanel` and incremented by a new private `lookupReservedBooking` method that actually issues the request. On failure, if `lookupAttempt < maxLookupAttempts`, I schedule the next attempt after `retryDelay` seconds and leave the loading title as it is. Otherwise the existing failure message is shown with the same localization key. I make both values public fields, 3 attempts and 2 seconds, so they can be tuned in the inspector. Setting `maxLookupAttempts` to 1 gives exactly today's behaviour. A value of 0 or less also fails after the first answer, because 1 is never less than it, so there is no way to configure zero lookups.

For the wait I use a DOTween sequence with `AppendInterval` followed by `AppendCallback`. The file already builds every animation with `DOTween.Sequence()`, and a sequence can be killed. A coroutine would also work, but it ties the retry to the GameObject being active and needs a second cancellation mechanism next to the tweens the panel already manages. The pending sequence is kept in `retrySeq`. A small `killRetry` helper kills and clears it, and the callback clears the field before starting the next attempt.

The harder part is stale answers. `getReservedBooking` is asynchronous. The panel can be left, for instance by a back action, or shown again while a request is in flight. Today such a late answer would still call `manager.toOpenBookingPanels()` or one of the others, even though the panel is no longer in front. With retries this gets worse, because a scheduled attempt could fire after the panel has gone. A simple active flag does not cover show-leave-show: the first round's answer would land in the second round and be counted against it.

So I use a generation number instead. `lookupGeneration` is incremented in `showPanel` and in `leavePanel`. `lookupReservedBooking` captures the current value and wraps the call in a lambda that drops the answer when the number has moved on. `onBookingLoaded` keeps its signature and body apart from the failure branch. It is still passed the three values the booking manager hands back, so the lambda relies only on the delegate shape the method group already satisfies. `leavePanel` also calls `killRetry` so no timer outlives the panel. `showPanel` does the same so that re-showing never leaves two retry chains running.

One interaction needs checking. On success, `onBookingLoaded` calls into the scene manager. That probably transitions away and calls `leavePanel` on this panel, which bumps the generation. This is harmless: the current answer has already passed its check, and the navigation call is the last thing the handler does. The next round starts from `showPanel` with a fresh generation.

As an example, take the defaults of 3 attempts and a 2-second delay, where the first two requests fail and the third returns success with no booking. Today the first answer sets the title to the "connectToServerFail" text and the panel stays there. With the new lines, attempt 1 fails with 1 < 3 and a retry is scheduled. Attempt 2 fails with 2 < 3 and another is scheduled. Attempt 3 succeeds with a null booking, so `manager.toOpenBookingPanels()` runs, roughly 4 seconds of waiting later than the first answer plus request time. If all three fail, the third answer sees 3 < 3 is false and shows the same failure text as today.

In a second example, the user leaves the panel while attempt 1 is in flight, and the request later succeeds with a future booking. Today that answer would set `manageBookingPanel.consultationBooking` and jump to the booked panels from a screen the user already left. Now `leavePanel` has bumped the generation, so the lambda returns early and nothing navigates. Any pending retry was killed as well.

A test should pin down three things. The failure text appears only after `maxLookupAttempts` failed answers. The loading title is restored on a second `showPanel` after a failure. An answer arriving after `leavePanel`, or after a re-show, changes neither the title nor the scene. The existing success paths, the null-booking path and the start-time comparison must keep behaving exactly as they do now.

@@ -17,6 +17,22 @@
     /// loading title
     /// </summary>
     public UnityEngine.UI.Text statusText;
+    /// <summary>
+    /// how many times the booking lookup is tried before giving up
+    /// </summary>
+    public int maxLookupAttempts = 3;
+    /// <summary>
+    /// seconds to wait between two lookup attempts
+    /// </summary>
+    public float retryDelay = 2.0f;
+    // loading title as set up in the scene, restored on every show
+    string loadingText;
+    // attempts made since the panel was last shown
+    int lookupAttempt;
+    // bumped on show and leave so answers of an older lookup are ignored
+    int lookupGeneration;
+    // pending wait before the next attempt
+    Sequence retrySeq;
 
     /// <summary>
     /// Init or bookking system with the given manager delegate
@@ -43,22 +59,67 @@
     /// <param name="fromPanel">From panel.</param>
     public override DG.Tweening.Sequence showPanel(BasePanelController fromPanel)
     {
+        // start a fresh lookup round
+        lookupGeneration++;
+        lookupAttempt = 0;
+        killRetry();
+        if(loadingText == null){
+            loadingText = statusText.text;
+        }else{
+            statusText.text = loadingText;
+        }
         // show animation for textGroup
         float duration = 0.50f;
         Sequence seq = DOTween.Sequence();
         seq.Insert(0, statusText.DOFade(1, duration));
         seq.SetEase(Ease.OutBounce);
         seq.OnComplete(() => {
-            BookingManager.I.getReservedBooking(onBookingLoaded);
+            lookupReservedBooking();
         });
         return seq;
+    }
+
+    /// <summary>
+    /// Ask the backend for the reserved booking, answers of an outdated round are dropped
+    /// </summary>
+    private void lookupReservedBooking(){
+        lookupAttempt++;
+        int generation = lookupGeneration;
+        BookingManager.I.getReservedBooking((succss, msg, reservedBooking) => {
+            if(generation != lookupGeneration){
+                // the panel was left or shown again meanwhile
+                return;
+            }
+            onBookingLoaded(succss, msg, reservedBooking);
+        });
+    }
+
+    /// <summary>
+    /// Cancel a pending retry, if any
+    /// </summary>
+    private void killRetry(){
+        if(retrySeq != null){
+            retrySeq.Kill();
+            retrySeq = null;
+        }
     }
 
     private void onBookingLoaded(bool succss, string msg, BookingManager.Booking reservedBooking){
 
         if(!succss){
-            // the booking could not be looked up: say so, rather than offer a new booking
-            statusText.text = LocalizationManager.I.getVal("connectToServerFail");
+            if(lookupAttempt < maxLookupAttempts){
+                // try again after a short wait, keep showing the loading title
+                killRetry();
+                retrySeq = DOTween.Sequence();
+                retrySeq.AppendInterval(retryDelay);
+                retrySeq.AppendCallback(() => {
+                    retrySeq = null;
+                    lookupReservedBooking();
+                });
+            }else{
+                // the booking could not be looked up after all attempts: say so, rather than offer a new booking
+                statusText.text = LocalizationManager.I.getVal("connectToServerFail");
+            }
         }else if(reservedBooking == null){
             // no reserve
             manager.toOpenBookingPanels();
@@ -82,6 +143,9 @@
     /// <param name="isForward">If set to <c>true</c> is forward.</param>
     public override DG.Tweening.Sequence leavePanel(BasePanelController toPanel, bool isForward)
     {
+        // stop retrying and ignore answers still on the way
+        lookupGeneration++;
+        killRetry();
         Sequence seq = DOTween.Sequence();
         float duration = 0.50f;
         seq.Insert(0, statusText.DOFade(0, duration));
